The enemy and dummy range checks in the damage info panel's per-frame update are the same code written twice. Both copies compute the 2D distance to the player and apply the 12-unit rule. Both then take a launcher from the pool or hand it back, and differ only in which character lookup they use. The "return the launcher if there is one" step is also repeated in both delete entry points. Any change to the range rule or the release path now has to be made in several places. The behaviour should stay exactly as it is, but each rule should live in one place.

Today the update first fetches the player, then runs two loops. One walks enemyIdentifiers with GetEnemyCharacter, the other walks dummyIdentifiers with GetDummyCharacter. Inside each, after a null check on the looked-up object, the bodies are identical. Each casts the offset to the player to Vector2 and compares its magnitude with 12f. It picks a launcher and sets followTarget when the character is in range and has no entry. It caches the launcher when the distance is 12 or more and an entry exists. The only thing that varies is where the transform comes from, so the branching can move into one helper that takes the id, the target transform and the player's position.

The two public delete methods, DeleteEnemyObject and DeleteDummyObject, are also identical: check ContainsKey, then call CacheLauncher. The out-of-range branch in the loops does the same "if it has a launcher, cache it" step. Its extra condition is only the distance test. I want one private release method that does the guarded cache. Both delete methods and the out-of-range branch of the new helper then call it, so the ContainsKey-before-CacheLauncher rule has a single home.

I keep the two public delete methods with their names and signatures. The character manager calls DeleteEnemyObject(id) and DeleteDummyObject(id) by name, and they must keep doing exactly what they do now. I also keep the two separate loops. The enemy and dummy lookups are different calls on the character manager and probably return different types, so merging the loops would mean guessing at a shared type. Passing the transform sidesteps that, because both results are already used through .transform.

The helper's condition must match the old lines exactly. The old code had two conditions: "magnitude < 12f and no key" picks, and "magnitude >= 12f and key present" caches. I write it as "if magnitude < 12f, pick when there is no key; else if magnitude >= 12f, release". The release method does the key check, so the four combinations come out as before. In range with a launcher does nothing. In range without one picks. Out of range with one caches. Out of range without one does nothing. I keep the second test as an explicit >= 12f instead of a bare else. That way a NaN magnitude, where both comparisons are false, still does nothing, just as it did.

The player's position is read once before the loops instead of once per character. Nothing in these loops moves the player. PickLauncher only activates or instantiates a launcher under the panel and records it in the dictionary, and CacheLauncher only clears and deactivates one and returns it to the pool, so every comparison sees the same value it saw before.

The comments need to follow the code. The note about the Vector2 cast dropping z, with the (9, 9, 5) example at about 12.73, moves into the helper, since that is where the cast now happens. The note that no id gets a second launcher also moves there, because it describes the helper's branching. CacheLauncher's summary claims that every caller checks ContainsKey first. After the change its only caller is the release method, which does that check, so I reword the sentence to say so. The DeleteEnemyObject summary, that an id with no launcher is ignored, stays true because the release method keeps the guard.

As an example, take the player at the origin and an enemy with id 7 at (5, 0, 0) with no launcher yet. The old loop computes magnitude 5, which is under 12 with no key, so it picks a launcher and sets followTarget to the enemy's transform. The new helper gets id 7, that transform and the origin. It computes the same 5, sees no key and does the same pick. On a later frame the enemy is at (9, 9, 5). The Vector2 offset is (9, 9) with magnitude about 12.73. The old code saw >= 12 with a key present and cached. The new code fails the < 12 test, passes the >= 12 test and calls the release method, which finds the key and caches. In both versions the launcher's texts are cleared, it is deactivated, removed from the dictionary and queued.

The delete path behaves the same. Suppose DeleteDummyObject(3) is called for a dummy that never came in range. Before, ContainsKey was false and nothing happened. Now the release method returns on the same false check. For a dummy that does have a launcher, both versions reach CacheLauncher once.

Nothing else in the file has to move. The projection loop over launcherColloection.Keys still runs after the two range loops. The in-range branch still sets followTarget right after PickLauncher, as PickLauncher's summary expects. The player launcher registered under the player's instance ID is still untouched by the range loops, because those loops still visit only enemy and dummy identifiers.

A test should place characters on both sides of the 12-unit line, including exactly 12 and a case where only z pushes the 3D distance over 12. It should then check that enemies and dummies get and lose launchers on the same frames as before. It should also check that calling either delete method for an id without a launcher leaves the pool and the dictionary unchanged, and that calling it for an id with one moves that launcher back to the queue.

@@ -59,25 +59,13 @@
         if (characterManager != null && characterManager.PlayerCharacter != null)
         {
             var playerObj = characterManager.PlayerCharacter;
+            var playerPosition = playerObj.transform.position;
             foreach (var id in characterManager.enemyIdentifiers)
             {
                 var enemyObj = characterManager.GetEnemyCharacter(id);
                 if (enemyObj != null)
                 {
-                    // The cast to Vector2 drops z, so depth is ignored; an offset of (9, 9, 5) has
-                    // magnitude about 12.73 and counts as out of range.
-                    var distance = (Vector2)(enemyObj.transform.position - playerObj.transform.position);
-                    // A character already in range with a launcher, or out of range without one,
-                    // is left as it is, so no id gets a second launcher from this loop.
-                    if (distance.magnitude < 12f && !launcherColloection.ContainsKey(id))
-                    {
-                        var launcher = PickLauncher(id);
-                        launcher.followTarget = enemyObj.transform;
-                    }
-                    else if(distance.magnitude >= 12f && launcherColloection.ContainsKey(id))
-                    {
-                        CacheLauncher(id);
-                    }
+                    UpdateLauncherRange(id, enemyObj.transform, playerPosition);
                 }
             }
             foreach (var id in characterManager.dummyIdentifiers)
@@ -85,16 +73,7 @@
                 var dummyObj = characterManager.GetDummyCharacter(id);
                 if (dummyObj != null)
                 {
-                    var distance = (Vector2)(dummyObj.transform.position - playerObj.transform.position);
-                    if (distance.magnitude < 12f && !launcherColloection.ContainsKey(id))
-                    {
-                        var launcher = PickLauncher(id);
-                        launcher.followTarget = dummyObj.transform;
-                    }
-                    else if(distance.magnitude >= 12f && launcherColloection.ContainsKey(id))
-                    {
-                        CacheLauncher(id);
-                    }
+                    UpdateLauncherRange(id, dummyObj.transform, playerPosition);
                 }
             }
             // Nothing is added or removed in this loop, so enumerating the keys directly is
@@ -117,6 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the character a launcher following target when it is within 12 units of the player,
+    /// and returns its launcher to the pool once it is 12 or more units away.
+    /// </summary>
+    private void UpdateLauncherRange(int id, Transform target, Vector3 playerPosition)
+    {
+        // The cast to Vector2 drops z, so depth is ignored; an offset of (9, 9, 5) has
+        // magnitude about 12.73 and counts as out of range.
+        var distance = (Vector2)(target.position - playerPosition);
+        // A character already in range with a launcher, or out of range without one,
+        // is left as it is, so no id gets a second launcher here.
+        if (distance.magnitude < 12f)
+        {
+            if (!launcherColloection.ContainsKey(id))
+            {
+                var launcher = PickLauncher(id);
+                launcher.followTarget = target;
+            }
+        }
+        else if (distance.magnitude >= 12f)
+        {
+            ReleaseLauncher(id);
+        }
+    }
+
     private void RegisterPlayerLauncher()
     {
         if (characterManager != null && characterManager.PlayerCharacter != null)
@@ -135,13 +139,18 @@
     /// </summary>
     public void DeleteEnemyObject(int id)
     {
-        if (launcherColloection.ContainsKey(id))
-        {
-            CacheLauncher(id);
-        }
+        ReleaseLauncher(id);
     }
 
     public void DeleteDummyObject(int id)
+    {
+        ReleaseLauncher(id);
+    }
+
+    /// <summary>
+    /// Returns the launcher for id to the pool if there is one; an id with no launcher is ignored.
+    /// </summary>
+    private void ReleaseLauncher(int id)
     {
         if (launcherColloection.ContainsKey(id))
         {
@@ -177,7 +186,7 @@
 
     /// <summary>
     /// The id must be present, since the dictionary indexer throws KeyNotFoundException otherwise;
-    /// every caller checks ContainsKey first. Clearing texts before deactivating keeps a reused
+    /// its only caller, ReleaseLauncher, checks ContainsKey first. Clearing texts before deactivating keeps a reused
     /// launcher from showing texts queued for its previous character.
     /// </summary>
     private void CacheLauncher(int id)
